The way a noun's granularity is chosen when noun information is constructed is hard to read. Twenty-six nouns are compared one by one in two long chained conditions, and the Location fallback is set twice, once on the field and again in the constructor. Someone adding or checking a noun has to read operators and repeated operands to see which group it belongs to. Make the noun-to-granularity choice read as a plain grouping, with the fallback stated once. Every noun must keep the granularity it gets today, and callers must need no changes.

The constructor of SeldaDexNounInfo copies its arguments and then works out Granularity from the noun. It does that with an if whose condition joins twelve equality tests, followed by an else if that joins fourteen more. Every one of those tests has the same left operand, noun, and the same operator. The only information on each line is the string literal, and the rest is repetition the eye has to skip.

That shape is awkward because it hides what the code is: a choice on one value among constant strings. A long or-chain could hold any condition, so a reader has to check each line to be sure none of them tests something else or uses a different operator. Adding a noun at the end of a group also means touching the line before it, because the last test carries no trailing operator. The language has a construct for exactly this case, and a switch on noun says at the top that nothing but the noun decides.

The second awkward point is the fallback. The Granularity field is declared with Location as its initial value, and the constructor then assigns Location again just before the conditions. Field initializers run before the constructor body, and nothing in between changes the field, so the second assignment has no effect. The summary on the field even has to explain that both places set it. Someone changing the fallback could change only the initializer and find that it makes no difference.

I keep the initializer and drop the constructor's assignment. The other way round would also work, with a default section in the switch assigning Location, but that moves the fallback away from the declaration and adds a section for something the field already states. With the initializer kept, the switch holds only the nouns that depart from Location. The summary sentence about both places setting it becomes false, so it has to say instead that the field starts at Location and that the constructor replaces it for the nouns it lists. The remark that the public fields can still be changed after construction stays true.

Another option is a pair of static string arrays or a dictionary from noun to granularity. That would take the lists out of the constructor, but it brings static state and a lookup for a fixed set that is consulted once per construction, and it separates the names from the comments that describe each group. A switch keeps each list directly above its comment and its assignment. Since both existing comments speak of the nouns listed above, they remain accurate as they stand.

Matching does not change. The equality operator on strings compares ordinally and respects case, and a switch on a string does the same. For the noun "Currency", the present code sets Location, finds the match in the first condition and assigns Tenant. Under the switch, the field starts at Location, control reaches the shared section for the first group, and the result is again Tenant. A noun written "currency" matches nothing either way and stays at Location.

The noun "Location" deserves a look because its name is also that of the fallback granularity. Today it fails all twelve tests of the first condition, matches in the second and ends up as Entity, not Location. It has to stay in the second group of labels so that it still gives Entity. It would be an easy one to drop by mistake, as someone might take it for the default case and think it redundant.

A null noun is the other edge. At present each comparison with a literal is false, so the object is built with Location and no exception. A switch on a null string matches no constant label and, with no default section, simply falls out of the statement, so the result is still Location. An empty or unknown noun takes the same path. The order of the two groups does not matter either, since no literal appears in both; if one did, the compiler would now reject the duplicate label, which the or-chains would silently allow.

Each group needs its own break after its assignment, because C# does not let a section with statements run into the next one. Stacked labels with no statements between them are allowed, and that is what lets twelve or fourteen nouns share a single assignment. The constructor signature and the public fields keep their names and types, so the code in SeldaDex that builds these objects from query rows or with fixed flags, and then reads Granularity, compiles as before and gets the same values.

A test should construct the object once for each of the twenty-six nouns and check Tenant for the first twelve and Entity for the other fourteen, with "Location" called out by name. It should add an unlisted noun, a listed noun in the wrong case and null, all expecting Location. Those cases describe present behaviour, so they should hold before the change as well as after it, which makes them a fair guard against a name lost or misspelled while the lists are rewritten.

@@ -47,7 +47,7 @@
 		public string Noun;
 		public string BusinessObjectClassName;
 		/// <summary>
-		/// Both the field initializer and the constructor set Location. The public fields can still
+		/// Starts at Location; the constructor replaces it for the nouns it lists. The public fields can still
 		/// be changed after construction.
 		/// </summary>
 		public SeldaDexNounGranularity Granularity = SeldaDexNounGranularity.Location;
@@ -71,47 +71,45 @@
 			this.CanSync = canSync;
 			this.CanProcess = canProcess;
 			this.IsActive = isActive;
-			this.Granularity = SeldaDexNounGranularity.Location;
 			
 			// Set granularity explicitly rather than having to change all existing references.
-			if (noun == "Accounts" ||
-				noun == "ChartOfAccounts" ||
-				noun == "AccountingBook" ||
-				noun == "AccountingBookDefinition" ||
-				noun == "AccountingChart" ||
-				noun == "AccountingPeriod" ||
-				noun == "Codes" ||
-				noun == "CodeDefinition" ||
-				noun == "Currency" ||
-				noun == "ExchangeRates" ||
-				noun == "LedgerSetup" ||
-				noun == "FinancialCalendar"
-			)
+			switch (noun)
 			{
+			case "Accounts":
+			case "ChartOfAccounts":
+			case "AccountingBook":
+			case "AccountingBookDefinition":
+			case "AccountingChart":
+			case "AccountingPeriod":
+			case "Codes":
+			case "CodeDefinition":
+			case "Currency":
+			case "ExchangeRates":
+			case "LedgerSetup":
+			case "FinancialCalendar":
 				// Tenant granularity covers the accounts, accounting book, chart, period, code,
 				// currency, exchange-rate, ledger setup and financial calendar nouns listed above.
 				this.Granularity = SeldaDexNounGranularity.Tenant;
-			}
-			else if (noun == "ShopResource" ||
-				noun == "Customer" ||
-				noun == "CustomerPartyMaster" ||
-				noun == "Vendor" ||
-				noun == "Supplier" ||
-				noun == "SupplierPartyMaster" ||
-				noun == "Part" ||
-				noun == "Person" ||
-				noun == "Employee" ||
-				noun == "Personnel" ||
-				noun == "CompanyAddress" ||
-				noun == "ShipToAddress" ||
-				noun == "Location" ||
-				noun == "ConstrainedResource"
-			)
-			{
+				break;
+			case "ShopResource":
+			case "Customer":
+			case "CustomerPartyMaster":
+			case "Vendor":
+			case "Supplier":
+			case "SupplierPartyMaster":
+			case "Part":
+			case "Person":
+			case "Employee":
+			case "Personnel":
+			case "CompanyAddress":
+			case "ShipToAddress":
+			case "Location":
+			case "ConstrainedResource":
 				// Entity granularity covers the resource, customer, vendor, supplier, part,
 				// person, employee, personnel, address, location and constrained-resource nouns
 				// listed above.
 				this.Granularity = SeldaDexNounGranularity.Entity;
+				break;
 			}
 		}
 	}
